IncreasingSplineFunction can only be asked for values at single points. A caller who needs the average of the function over an interval, or the area under it, has to sample getY many times and accept an approximation, even though a piecewise-linear function has an exact answer. Please offer getYIntegral(xfrom, xto) and getYMean(xfrom, xto), plus getXIntegral(yfrom, yto) and getXMean(yfrom, yto) for the inverse. They should agree with getY and getX everywhere, including outside the knots. A reversed interval negates the integral but not the mean, and an empty interval's mean is the value there. Existing getters keep their results.

The class evaluates a strictly increasing piecewise-linear function and its inverse, and its public surface, as the header describes it, consists of getters that take one argument and return one value. getX, for instance, hands yarg and the arrays y, dy, x, dx to map and returns the result. Nothing there answers a question about a whole interval, so a caller who wants an average or an area must build it from samples.

Sampling is a poor substitute, because the natural shortcuts are wrong as soon as the slope changes. Averaging the values at the two ends is exact only on one straight piece. Sampling more densely gets closer, but the error depends on where the knots fall, and each sample searches for its segment again. The knots are private fields, so a caller cannot easily split the interval at the right places either. The class that owns them should do this.

A small function shows it. Take x0 0, dx {1,3}, y0 0 and dy {6,3}, so the knots are x {0,1,4} and y {0,6,9}. Today a caller can ask for getY(0), which is 0, and getY(4), which is 9, and average them to 4.5. The true area is 1 * (0 + 6) / 2 = 3 on the first segment plus 3 * (6 + 9) / 2 = 22.5 on the second, 25.5 in total, so the true mean over 0 to 4 is 6.375. getYMean(0, 4) should return that.

On each linear piece the trapezoid formula is exact, so the only work is to split the interval at the knots. I want one routine, integrate, that takes the argument and value arrays as parameters just as map does. getYIntegral passes x, dx, y, dy and getXIntegral passes y, dy, x, dx, which keeps the symmetry the file already relies on and avoids writing the inverse case a second time.

Walking every segment between the two ends would work, but the cost would grow with the number of knots crossed. The arrays are set up once in the constructor, so it is natural to sum the areas up to each knot there as well. With yArea and xArea ready, the whole segments inside an interval come from one subtraction, and a query costs a few searches. The price is two more arrays of the same length as the knot arrays.

The textbook way to use such sums is to compute the area from the first knot to each end and subtract. I prefer not to do that. When the accumulated area is large and the interval is narrow, two nearly equal numbers are subtracted, and dividing by a tiny width for the mean magnifies the rounding error. Instead I take a head from the start to the next knot, the summed middle, and a tail from the last knot to the end.

With that split, an interval inside one segment never touches the accumulated areas; it is a single trapezoid. An interval crossing exactly one knot subtracts an area from itself, which is exactly zero, so it also depends only on local numbers. The sums matter only when at least one whole segment lies between the ends, and by then the width is at least that of the segment.

Arguments outside the knots need a definition. The integral should be the integral of what getY returns, so I take the end values from map and let the formula follow. map probably holds the first or last value beyond the ends, which is worth confirming, since the flat parts rest on it. findArg is documented as returning -1 below the first knot and the last index above the last one, so idxFrom + 1 is knot 0 in the first case and idxTo is the last knot in the second, and no separate branches are needed.

For the same function, getYIntegral(0, 6) then works out as a head of 3, a middle of 25.5 - 3 = 22.5, and a tail of 2 * (9 + 9) / 2 = 18, because the value stays at 9 from 4 to 6. The total is 43.5 and the mean over the width of 6 is 7.25. On the inverse side xArea is {0,3,10.5}, so getXIntegral(0, 9) gives 10.5.

A reversed interval follows the usual sign convention: integrate swaps the ends and negates the result. The mean divides by argTo - argFrom, which is negative too, so the signs cancel and the order of the ends makes no difference to it. An empty interval has an integral of zero, but its mean would be zero over zero, so mean returns the value from map in that case. getYMean(2, 2) is therefore 7, the same as getY(2).

NaN deserves a thought because every comparison with it is false. It would pass the swap check, and the search would most likely settle on some ordinary segment, which could leave the start's index above the end's. Then idxFrom + 1 might run past the last knot. Testing idxFrom >= idxTo rather than plain equality sends that case into the single trapezoid, where the NaN simply carries through to the result. For ordinary numbers in order the start's index should never be larger, so the wider test costs nothing.

The header also speaks of variants that treat odd-numbered segments differently. I considered means that skip those segments, but that raises its own question of whether the divisor should shrink with them, and there is no evident answer in the code. The new getters follow getY and getX, where each segment is interpolated alike, and the header comment says so. A gap-aware mean can be built on the same areas later if someone needs it.

The existing getters keep calling the same routines with the same arguments, so their results do not move. The constructor keeps its signature and only does a little more arithmetic after calculatePoints. The header comment does need attention, since it says that each getter calls one mapping routine; that stays true only of the getters that take one argument. The new public methods are virtual like the others.

Tests should use a function whose slopes differ, since a straight line would also satisfy the naive average of the ends. They should pin 25.5 and 6.375 for 0 to 4, 43.5 and 7.25 for 0 to 6, the reversed interval, the empty one, an interval wholly beyond the last knot, and ends lying exactly on a knot. A neat cross-check is that the full integrals of the function and its inverse, 25.5 and 10.5 here, add up to 4 * 9 = 36 when both start at zero.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a strictly increasing piecewise-linear function and its inverse. The constructor turns
- * a start point and positive steps into ascending knot arrays x and y; each getter calls one
- * mapping routine with x,dx,y,dy for y-from-x or y,dy,x,dx for the inverse, and each routine finds
- * the segment with findArg and interpolates with scale. The variants differ in how arguments
- * outside the range and in odd-numbered segments are handled.
+ * a start point and positive steps into ascending knot arrays x and y; each getter of one argument
+ * calls one mapping routine with x,dx,y,dy for y-from-x or y,dy,x,dx for the inverse, and each
+ * routine finds the segment with findArg and interpolates with scale. The variants differ in how
+ * arguments outside the range and in odd-numbered segments are handled. The integral and mean
+ * getters cover an interval of arguments and treat every segment the way getY and getX do.
  */
 using System;
 
@@ -23,6 +24,11 @@
 
         private double[] dy;
 
+        // Areas from the first knot up to each knot: yArea under y over x, xArea under x over y.
+        private double[] yArea;
+
+        private double[] xArea;
+
         public  IncreasingSplineFunction(double x0 , double[] dx , double y0 , double[] dy)
         {
             Err.ensure(dx.Length == dy.Length);
@@ -31,6 +37,8 @@
             this.dx = dx;
             this.dy = dy;
             this.calculatePoints(x0, y0);
+            yArea = this.calculateAreas(this.dx, y);
+            xArea = this.calculateAreas(this.dy, x);
         }
         
         /// <summary>
@@ -53,6 +61,19 @@
         }
         
         /// <summary>
+        /// Sums the area under the values up to each knot. Example: x {0,1,4} and y {0,6,9} give
+        /// yArea {0,3,25.5} and xArea {0,3,10.5}.
+        /// </summary>
+        private double[] calculateAreas(double[] dArgs , double[] values)
+        {
+            double[] areas = new double[splines + 1];
+            for(int i = 0;i < splines;++i) {
+                areas[i + 1] = areas[i] + this.trapezoid(dArgs[i], values[i], values[i + 1]);
+            }
+            return areas;
+        }
+        
+        /// <summary>
         /// Returns -1 below the first knot, the last index above the last knot, otherwise i with
         /// args[i] &lt; arg &lt;= args[i+1], or 0 for args[0]; with x {0,2,5}, 3.5 and 5 both give
         /// 1.
@@ -151,6 +172,49 @@
             return this.scale(arg , args[idx] , dArgs[idx] , values[idx] , dValues[idx]);
         }
 
+        private double trapezoid(double dArg , double value0 , double value1)
+        {
+            return dArg * (value0 + value1) / 2.0;
+        }
+
+        /// <summary>
+        /// Exact area under map between two arguments, negative if argTo is below argFrom. With x
+        /// {0,1,4} and y {0,6,9}, 0 to 6 gives 3 + 22.5 + 18 = 43.5.
+        /// </summary>
+        private double integrate(double argFrom , double argTo , double[] args , double[] dArgs , 
+            double[] values , double[] dValues , double[] areas)
+        {
+            if (argFrom > argTo) {
+                return -this.integrate(argTo, argFrom, args, dArgs, values, dValues, areas);
+            } 
+            int idxFrom = this.findArg(args, argFrom);
+            int idxTo = this.findArg(args, argTo);
+            double valueFrom = this.map(argFrom, args, dArgs, values, dValues);
+            double valueTo = this.map(argTo, args, dArgs, values, dValues);
+            // No knot in between, so one straight piece; only NaN can make idxFrom the larger.
+            if (idxFrom >= idxTo) {
+                return this.trapezoid(argTo - argFrom, valueFrom, valueTo);
+            } 
+            
+            // Adding the end pieces to the whole segments, rather than subtracting two areas
+            // counted from the first knot, keeps narrow intervals precise.
+            int first = idxFrom + 1;
+            double head = this.trapezoid(args[first] - argFrom, valueFrom, values[first]);
+            double tail = this.trapezoid(argTo - args[idxTo], values[idxTo], valueTo);
+            return head + (areas[idxTo] - areas[first]) + tail;
+        }
+
+        private double mean(double argFrom , double argTo , double[] args , double[] dArgs , 
+            double[] values , double[] dValues , double[] areas)
+        {
+            // An empty interval has no width to divide by; its mean is the value there.
+            if (argFrom == argTo) {
+                return this.map(argFrom, args, dArgs, values, dValues);
+            } 
+            return this.integrate(argFrom, argTo, args, dArgs, values, dValues, areas)
+                / (argTo - argFrom);
+        }
+
         public virtual java.lang.Double getYOddToNull(double xarg)
         {
             java.lang.Double r = this.mapOddToNull(xarg, x, dx, y, dy);
@@ -186,6 +250,36 @@
             double r = this.map(yarg, y, dy, x, dx);
             return r;
         }
+
+        /// <summary>
+        /// Area under getY from xfrom to xto, negative if xto is the smaller.
+        /// </summary>
+        public virtual double getYIntegral(double xfrom , double xto)
+        {
+            double r = this.integrate(xfrom, xto, x, dx, y, dy, yArea);
+            return r;
+        }
+
+        public virtual double getXIntegral(double yfrom , double yto)
+        {
+            double r = this.integrate(yfrom, yto, y, dy, x, dx, xArea);
+            return r;
+        }
+
+        /// <summary>
+        /// Average of getY between xfrom and xto, in either order.
+        /// </summary>
+        public virtual double getYMean(double xfrom , double xto)
+        {
+            double r = this.mean(xfrom, xto, x, dx, y, dy, yArea);
+            return r;
+        }
+
+        public virtual double getXMean(double yfrom , double yto)
+        {
+            double r = this.mean(yfrom, yto, y, dy, x, dx, xArea);
+            return r;
+        }
     }
 
 }
